Weight and volume recalculation, and the payable recalculation built around it, should say what data is missing. Today a payable id that matches no row vanishes from the results, so the user cannot tell it from one that was never submitted. A SKU absent from the master data only produces a bare null reference error. Every submitted payable id should come back with a result, with unknown ones marked as failed and described as nonexistent. A recalculation of inventory, receipts or shipping orders that lacks SKUs should name the owner and SKU ids, before any total is changed.

Two gaps share one problem: a recalculation that cannot do its work does not say what it needs. The first is in `RecalculatePayable`. Its summary states that ids with no payable row get no result entry at all, and its results are otherwise added per payable that was found. A user who submits a mistyped or deleted id gets a shorter list back and has to compare it with the input by hand.

The second gap is in the totals. In `CalculateInventoryData` the SKU is looked up with `FirstOrDefault` on owner and SKU id, and the next statements read `sku.GROSS_WGT` and `sku.VOLUME` without asking whether a row was found. When the master data lacks that SKU, the result is a `NullReferenceException`, whose message names neither the owner nor the SKU. `CalculateReceipt` and `CalculateShippingOrder` load their SKUs through the same `GetSkus` call and probably match them the same way, so they need the same treatment.

These belong together because `RecalculatePayable` copies `ex.Message` into `ERROR_MSG`. Its summary says it calls `CalculateData` for each payable, and that call probably leads to the receipt and shipping order totals; the exact route still has to be checked. If so, a clear exception from the totals becomes a clear result for the payable with no extra plumbing, and the result shape stays as it is: Y or N, an id and a message.

For the SKUs I want one check that runs after loading and before the loop, shared by all three calculations. Testing for null inside each loop would be shorter, but it stops at the first gap: someone with five missing SKUs would fix one, rerun, and meet the next. It would also leave the rows handled earlier in the loop with new totals in memory while the run as a whole fails. Checking up front reports all the gaps at once and touches nothing.

I also consider treating a missing SKU as weight zero and carrying on. That would make the recalculation succeed with totals that are too low, and a payable worked out from them would look right. A missing SKU already stops the calculation today, and I keep it that way; only the explanation improves. `GetSkus` stays as it is too. It filters owners and SKU ids independently, so the new check has to compare pairs, not two separate lists. Owner A with S1 and owner B with S2 do not prove that A has S2.

Take two inventory rows for owner A: one for S1 with `GROSS_WGT` 1.5 and `INV_QTY` 4, one for S2, which has no SKU row. Under the present lines the first row gets a weight of 6, then the second throws a null reference. With the check in place neither row is changed, and a `BusinessException` says "货品主数据不存在(货主/货品):A/S2". If S2 does exist, the first row still gets 6 and the second its own product, since the arithmetic is untouched. A SKU that exists with a null weight still gives a null total in the inventory case, because the check asks only whether the row exists.

For the payables, suppose the input is P1 and P9 and only P1 has a row. Today the list holds one entry, for P1. Afterwards it holds P1's entry first and then P9 with `IS_OK` "N" and "凭证P9不存在". I append the unknown ids after the processed ones, so the entries that callers already receive keep their order. An id submitted twice and not found is reported once, because `Except` yields distinct values.

Letter case needs a decision. Depending on its collation, a database may match p1 to a stored P1. An exact comparison in memory would then report p1 as nonexistent right beside a success for P1, so I ignore case there. The cost is small: on a case-sensitive database, a call holding both spellings, only one of them stored, would leave the other out. The SKU check, by contrast, compares exactly, because the inventory lookup it protects also uses plain equality, and a looser check would let a null through again.

The inventory query can return many rows, so the message must not grow without limit. I name each missing pair once, show at most 20, and append the total when there are more. The exception type for a missing SKU changes from a null reference to a `BusinessException`; code that catches `Exception`, as `RecalculatePayable` does, handles both.

A test should pin down that P1 and P9 give two entries in that order, and that a lone unknown id gives one N entry, not an empty list. For the totals it should cover a missing pair whose owner and SKU id each exist in other combinations, two missing pairs named in one message, 21 missing pairs ending with the count, and unchanged totals on every row after a failure. A run with complete master data should give the same totals as before.

@@ -200,9 +200,14 @@
             );
 
 
+            // Every row's SKU must be in the master data before any total is set, so a gap is
+            // reported by owner and SKU id and leaves all loaded rows as they were.
+            CheckSkuMasterData(details.Select(a => (a.OWNER_ID, a.SKU_ID)), skus);
+
             foreach (var detail in details)
             {
                 var sku = skus.FirstOrDefault(a => a.OWNER_ID == detail.OWNER_ID && a.SKU_ID == detail.SKU_ID);
+                // The check above guarantees a match, so only the SKU's own values can be null.
                 // GROSS_WGT is nullable, so a null weight or volume makes the total null rather
                 // than 0. For example, GROSS_WGT 1.5 and INV_QTY 4 give 6.
                 detail.TOTAL_GROSS_WEIGHT = sku.GROSS_WGT * detail.INV_QTY;
@@ -225,6 +230,9 @@
                 details.Select(a => a.OWNER_ID).Distinct().ToList(),
                 details.Select(a => a.SKU_ID).Distinct().ToList()
             );
+            // Missing SKUs are reported together, before any receipt total is changed.
+            CheckSkuMasterData(details.Select(a => (a.OWNER_ID, a.SKU_ID)), skus);
+
             foreach (var id in ids)
             {
                 // First throws when an id has no receipt, so every id passed in must exist. A
@@ -256,6 +264,9 @@
                 details.Select(a => a.OWNER_ID).Distinct().ToList(),
                 details.Select(a => a.SKU_ID).Distinct().ToList()
             );
+            // Missing SKUs are reported together, before any shipping order total is changed.
+            CheckSkuMasterData(details.Select(a => (a.OWNER_ID, a.SKU_ID)), skus);
+
             foreach (var id in ids)
             {
                 var shipOrder = shipOrders.First(a => a.SHIPPING_ORDER_ID == id);
@@ -286,10 +297,38 @@
         }
 
         /// <summary>
+        /// Refuses a recalculation when any owner and SKU pair has no row among the loaded SKUs.
+        /// The exception names each missing pair once, so that the master data can be completed in
+        /// one go. A long list is cut short and followed by the total count.
+        /// </summary>
+        void CheckSkuMasterData(IEnumerable<(string OwnerId, string SkuId)> pairs, List<sku> skus)
+        {
+            // Keeps the message readable when many SKUs are missing.
+            const int maxNamedPairs = 20;
+
+            // Pairs are compared, not the two ids separately, because GetSkus can return a SKU id
+            // that belongs to another owner.
+            var loaded = new HashSet<(string OwnerId, string SkuId)>(skus.Select(a => (a.OWNER_ID, a.SKU_ID)));
+            var missing = pairs.Distinct().Where(a => !loaded.Contains(a)).ToList();
+            if (!missing.Any())
+            {
+                return;
+            }
+
+            var message = "货品主数据不存在(货主/货品):" + string.Join(",", missing.Take(maxNamedPairs).Select(a => a.OwnerId + "/" + a.SkuId));
+            if (missing.Count > maxNamedPairs)
+            {
+                message += "...共" + missing.Count + "个";
+            }
+            throw new BusinessException(message);
+        }
+
+        /// <summary>
         /// For each payable found among the ids, calls CalculateData with its billing order id and
         /// business type, then recalculates it through BillingPayableDetailRefresh. Each payable
-        /// gets Y, or N with the exception message. Ids with no payable row get no result entry at
-        /// all.
+        /// gets Y, or N with the exception message. Ids with no payable row get N with a message
+        /// saying that the payable does not exist; they come after the processed payables, each
+        /// once.
         /// </summary>
         public List<SyncResult> RecalculatePayable(List<string> payableIds)
         {
@@ -315,6 +354,12 @@
                 {
                     returns.Add(new SyncResult { IS_OK = "N", DATA_ID = p.PAYABLE_ID, ERROR_MSG = ex.Message });
                 }
+            }
+            // Case is ignored because the database may match ids that differ only in case, and a
+            // payable processed above must not also be reported as missing.
+            foreach (var id in payableIds.Except(payables.Select(a => a.PAYABLE_ID), StringComparer.OrdinalIgnoreCase))
+            {
+                returns.Add(new SyncResult { IS_OK = "N", DATA_ID = id, ERROR_MSG = "凭证" + id + "不存在" });
             }
             return returns;
         }
